The level-select screens light up to three stars per level for each mode, but the player has no overview of progress. The only way to see how many stars they have earned overall is to count them row by row. The menu should also show a running total for each mode, such as stars earned out of stars possible, next to the level lists.

Menus that have no place for such a total must keep working exactly as they do now. The per-level star lighting must not change: the same rows light, and saved ratings are read the same way.

In Start, Menu walks two arrays of row transforms, stars and starsTimeChallenge. For each row it checks the unlock key, which is child 3's name for normal play, and that name plus "TmeTrail" for the time challenge. It then reads the saved rating under the name plus "stars" or "starsTimeChallenge". A rating of 3 activates the lit child of slots 2, 1 and 0. A rating of 2 activates slots 1 and 0, and a rating of 1 activates slot 0. Any other value lights nothing. The rating is read up to three times per row, and the two loops are copies of each other apart from the keys.

Nothing is ever summed. Everything needed for a total is already in hand while these loops run: the rating each row lights and the number of rows in each array. The gap is that nobody adds it up. Showing the total is a natural job for this class, which already turns GameController's saved ratings into UI.

I want Menu to hold two optional Text references, one per mode, that show "earned / possible". The file already imports UnityEngine.UI and uses Image from it, so Text needs no new import. Possible is three per row, which follows from the three star slots each row has. I tie it to stars.Length and starsTimeChallenge.Length rather than to the "TotalLevels" value written earlier in Start. The arrays are what actually gets lit, so a menu with fewer rows still reports a consistent maximum.

The new fields must be optional. The scene builder creates Menu with AddComponent and assigns only the panels, lock arrays and star arrays. The new Text fields therefore stay null there, and Start must not fail on them. Writing the total goes through a small method that does nothing when its label is null. That is the only reason for a null check here; it is what keeps existing menus behaving as today.

To count stars without repeating the three-way branch twice more, I fold the lighting into one helper, LightStars. It takes a row and a rating, lights slots 0 up to rating minus one, and returns how many it lit. I could keep the if/else chains and add a counter line in each branch. That would mean six more lines spread across two near-identical blocks, and the two modes could drift apart. A single helper makes "what gets lit" and "what gets counted" the same fact.

The helper has to preserve the present rule exactly. Today only ratings of 1, 2 and 3 light anything. A stored 0 lights nothing, and so does a stray 4 or a negative value, because none of the equality tests match. The helper therefore returns 0 and lights nothing when the rating is below 1 or above 3. It does not clamp 4 down to 3, because that would start lighting rows that are dark today. For valid ratings it lights the same slots as before. The order changes from 2,1,0 to 0,1,2, which has no visible effect since every activation happens in the same frame. The existing comment already says slot 0 lights first, so it stays true.

The unlock checks stay where they are, around the helper call. A locked row adds nothing to the total even if a rating is somehow stored for it. This matches the fact that such a row shows no stars. The total counts exactly the stars the player can see lit, which is the least surprising meaning.

As an example, take normal mode with 30 rows, where Level1 is unlocked with Level1stars at 2, Level2 is unlocked with Level2stars at 3, and every other row is locked. The present code lights slots 0 and 1 of the first row and all three slots of the second, and shows no total. The new code lights the same slots and sets totalStarsText to "5 / 90", if that text is assigned.

A second example is a time-challenge row whose "TmeTrail" key is set and whose starsTimeChallenge rating is 4. Today it shows nothing, and afterwards it still shows nothing and adds 0. With nothing unlocked in that mode beyond the first level and no ratings saved, the time-challenge text reads "0 / 90".

The header comment at the top describes what Start does. I extend it with a sentence saying that Start also totals the lit stars per mode and shows them when the texts are assigned, so the summary stays accurate. The comment inside Start about child 3 and the slot layout is still correct and stays as it is. I add one short comment where the totals are written, noting that they are optional.

Callers see no difference beyond the optional feature. LoadLevel, LoadLevelTimeChallenge and the panel switchers are unchanged, no PlayerPrefs key is written or renamed, and the unlock writes at the top of Start stay. The scene builder keeps compiling, since it only assigns existing public fields. GameController probably only reads "mod" and writes the star keys, so it is unaffected. The new fields are public so that a designer can drop Text objects onto them in the inspector, in the same way the panel references are wired.

A test should build a Menu the way the scene builder does, with 30 rows per mode, plus two Text objects. It should seed a few unlock and rating keys and run Start. It should then check that the lit children match the old rules, including a rating of 4 lighting nothing. It should also check that the texts read the expected "n / 90", and that a menu without the texts runs Start without error.

@@ -3,8 +3,9 @@
  * level and endless mode, hides the lock of each unlocked level, and lights the star ratings
  * GameController saved under the scene name plus "stars" or "starsTimeChallenge". LoadLevel and
  * LoadLevelTimeChallenge load only unlocked scenes and set "mod", which makes GameController
- * choose normal or countdown play. The remaining methods switch among three mutually exclusive
- * panels.
+ * choose normal or countdown play. Start also totals the stars lit in each mode and, when the
+ * optional total texts are assigned, shows them as earned out of possible (three per row). The
+ * remaining methods switch among three mutually exclusive panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	public GameObject ModeSelecton;
 	public GameObject SelectLevelTime;
 	public GameObject LoadingScreen;
+	public Text totalStarsText;
+	public Text totalStarsTimeChallengeText;
 
 	void Start ()
 	{
@@ -46,33 +49,41 @@
 		}
 		// Each row's child 3 is named after the level's scene and serves as its key; children 0 to
 		// 2 are star slots whose first child is the lit image, slot 0 lighting first.
+		int totalStars = 0;
 		foreach (Transform star in stars) {
 			if (PlayerPrefs.GetInt (star.GetChild (3).name) > 0) {
-				if (PlayerPrefs.GetInt (star.GetChild (3).name + "stars") == 3) {
-					star.GetChild (2).GetChild (0).gameObject.SetActive (true);
-					star.GetChild (1).GetChild (0).gameObject.SetActive (true);
-					star.GetChild (0).GetChild (0).gameObject.SetActive (true);
-				} else if (PlayerPrefs.GetInt (star.GetChild (3).name + "stars") == 2) {
-					star.GetChild (1).GetChild (0).gameObject.SetActive (true);
-					star.GetChild (0).GetChild (0).gameObject.SetActive (true);
-				} else if (PlayerPrefs.GetInt (star.GetChild (3).name + "stars") == 1) {
-					star.GetChild (0).GetChild (0).gameObject.SetActive (true);
-				}
+				totalStars += LightStars (star, PlayerPrefs.GetInt (star.GetChild (3).name + "stars"));
 			}
 		}
+		int totalStarsTimeChallenge = 0;
 		foreach (Transform star in starsTimeChallenge) {
 			if (PlayerPrefs.GetInt (star.GetChild (3).name+"TmeTrail") > 0) {
-				if (PlayerPrefs.GetInt (star.GetChild (3).name + "starsTimeChallenge") == 3) {
-					star.GetChild (2).GetChild (0).gameObject.SetActive (true);
-					star.GetChild (1).GetChild (0).gameObject.SetActive (true);
-					star.GetChild (0).GetChild (0).gameObject.SetActive (true);
-				} else if (PlayerPrefs.GetInt (star.GetChild (3).name + "starsTimeChallenge") == 2) {
-					star.GetChild (1).GetChild (0).gameObject.SetActive (true);
-					star.GetChild (0).GetChild (0).gameObject.SetActive (true);
-				} else if (PlayerPrefs.GetInt (star.GetChild (3).name + "starsTimeChallenge") == 1) {
-					star.GetChild (0).GetChild (0).gameObject.SetActive (true);
-				}
+				totalStarsTimeChallenge += LightStars (star, PlayerPrefs.GetInt (star.GetChild (3).name + "starsTimeChallenge"));
 			}
+		}
+		// The total texts are optional; a menu without them still lights its rows.
+		ShowTotal (totalStarsText, totalStars, stars.Length);
+		ShowTotal (totalStarsTimeChallengeText, totalStarsTimeChallenge, starsTimeChallenge.Length);
+	}
+
+	// Lights the first count slots of a row and returns how many were lit; a saved rating
+	// outside 1 to 3 lights none.
+	int LightStars (Transform row, int count)
+	{
+		if (count < 1 || count > 3) {
+			return 0;
+		}
+		for (int slot = 0; slot < count; slot++) {
+			row.GetChild (slot).GetChild (0).gameObject.SetActive (true);
+		}
+		return count;
+	}
+
+	// Writes "earned / possible", three stars being possible per row.
+	void ShowTotal (Text label, int earned, int rows)
+	{
+		if (label != null) {
+			label.text = earned + " / " + (rows * 3);
 		}
 	}
 
